The code in TriggerControl1 that reacts to changes of its parameter and editing mode is harder to read than its job deserves. Both change callbacks wrap their work in a check for a control of the wrong type, the editing mode setter spells out the same two visibilities twice in mirrored branches, and the parameter setter looks up the same child repeatedly. Please simplify this so each rule is stated once and the two callbacks read alike. Behaviour must stay as it is: same texts, same visibility in each mode, and no repeated work when an unchanged value arrives.

The control reacts to two bindable properties. Each has a static callback that takes the DependencyObject, converts it with `as`, tests it for null, and only then compares the new value with the CLR property and assigns it. The real decision in both places is the comparison, yet it sits two levels deep, under a test that says nothing about the control's job.

That null test guards a case that should not arise. WPF raises a change callback supplied in a property's own metadata for objects of the owning type, and these callbacks are private to `TriggerControl1`. If something else ever did arrive, the present code would ignore it silently, which would be a poor way to learn of a registration mistake. A direct cast states the assumption and fails loudly if it is ever broken. The editing mode callback already treats its value this way, with `(bool)e.NewValue` and a comment explaining why the cast holds. I apply the same style to the sender in both callbacks and to the parameter value, where `as Parameter` becomes a cast. A null value still passes through that cast as null, so clearing the binding is unaffected.

The comparisons have to stay. They look like candidates for removal too, but without them a value that the CLR property already holds would run the setter again. For the parameter that means handing the child to the slider and rewriting the texts once more, and the slider may well react to that. So when the property already holds object A and A arrives, neither the present nor the new callback assigns anything. When B arrives, both assign B. When null arrives while A is held, both assign null, and the setter's own null check then leaves the label and slider alone.

In the `Parameter` setter, `this.m_Parameter.Children[0]` is written out once for the label and again for the slider. I take the child into a local so it is plain that both lines concern the same object. With a single child whose `Name` is "Gain", `PrettyPrint` receives "Gain" and the slider receives that child, before and after. With two children the block is skipped, as it is now.

I leave the display text reading through `this.parameterUpDownSlider.Parameter.Text` instead of switching it to the new local. The two are probably the same object, but the slider's own setter decides that, and I would have to check it before relying on it. Keeping the read also keeps the order: label first, then slider, then displayed value.

The `TriggerEditingMode` setter has an if and an else that each set the same two elements, with `Visible` and `Hidden` swapped. Somebody adjusting one branch must remember the other. Two conditional expressions give each element one line: with true the slider is `Visible` and `textBlockDisplayValue` is `Hidden`, and with false it is the reverse, exactly what the branches produce today. The slider is still set before the text, and `Hidden` is still used rather than `Collapsed`, so the comment about layout space remains correct.

I considered a helper shared by both callbacks, but the comparison is by reference for one and by value for the other, and passing getters and setters around would cost more than the few lines it saves. Turning the CLR properties into ordinary wrappers over `GetValue` and `SetValue` would remove the comparisons altogether, but it would change what a direct assignment does, including to an active binding. That is a behavioural change and belongs elsewhere. A parallel `TriggerControl1` in another part of the program has callbacks of the same shape; it stands on its own and needs nothing from this one.

No public name or signature changes, so callers have nothing to adapt. A test on an STA thread should pin both visibilities after setting the mode to true and back to false, the label and slider child for a parameter with one child, and that a two-child parameter or null leaves the label as it was.

@@ -43,16 +43,14 @@
 
         private static void Modified(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            TriggerControl1 triggerControl = d as TriggerControl1;
-            if (triggerControl != null)
+            // The property system raises this callback only for the type that owns the property.
+            TriggerControl1 triggerControl = (TriggerControl1)d;
+            Parameter param = (Parameter)e.NewValue;
+            // This is a reference comparison, so the setter only runs when a different object
+            // arrives.
+            if (triggerControl.Parameter != param)
             {
-                Parameter param = e.NewValue as Parameter;
-                // This is a reference comparison, so the setter only runs when a different object
-                // arrives.
-                if (triggerControl.Parameter != param)
-                {
-                    triggerControl.Parameter = param;
-                }
+                triggerControl.Parameter = param;
             }
         }
         public Parameter Parameter
@@ -69,8 +67,9 @@
                 if (this.m_Parameter != null &&
                     this.m_Parameter.Children.Count() == 1)
                 {
-                    this.textBlockDisplayText.Text = AWBCommon.PrettyPrint(m_Parameter.Children[0].Name);
-                    this.parameterUpDownSlider.Parameter = this.m_Parameter.Children[0];
+                    var child = this.m_Parameter.Children[0];
+                    this.textBlockDisplayText.Text = AWBCommon.PrettyPrint(child.Name);
+                    this.parameterUpDownSlider.Parameter = child;
                     // The shown value goes through PrettyPrint here. The ValueChanged handler
                     // below writes the slider text unformatted.
                     this.textBlockDisplayValue.Text = AWBCommon.PrettyPrint(this.parameterUpDownSlider.Parameter.Text);
@@ -79,15 +78,12 @@
         }
         private static void TriggerEditingModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            TriggerControl1 triggerControl = d as TriggerControl1;
-            if (triggerControl != null)
+            TriggerControl1 triggerControl = (TriggerControl1)d;
+            // The cast holds because the property is registered with type bool.
+            bool isTriggerEditingMode = (bool)e.NewValue;
+            if (triggerControl.TriggerEditingMode != isTriggerEditingMode)
             {
-                // The cast holds because the property is registered with type bool.
-                bool isTriggerEditingMode = (bool)e.NewValue;
-                if (triggerControl.TriggerEditingMode != isTriggerEditingMode)
-                {
-                    triggerControl.TriggerEditingMode = isTriggerEditingMode;
-                }
+                triggerControl.TriggerEditingMode = isTriggerEditingMode;
             }
         }
 
@@ -102,16 +98,8 @@
                 this.m_bIsTriggerEditingMode = value;
                 // Hidden keeps the layout space of the element it hides, so switching modes does
                 // not move the surrounding layout.
-                if (this.m_bIsTriggerEditingMode)
-                {
-                    this.parameterUpDownSlider.Visibility = Visibility.Visible;
-                    this.textBlockDisplayValue.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    this.parameterUpDownSlider.Visibility = Visibility.Hidden;
-                    this.textBlockDisplayValue.Visibility = Visibility.Visible;
-                }
+                this.parameterUpDownSlider.Visibility = this.m_bIsTriggerEditingMode ? Visibility.Visible : Visibility.Hidden;
+                this.textBlockDisplayValue.Visibility = this.m_bIsTriggerEditingMode ? Visibility.Hidden : Visibility.Visible;
             }
         }
 
